During the parallel phase of a collection run, a single exception from any one of the up-front XmlSerializer builds is enough to declare .NET broken and skip every Collect call. Those builds share the pool with all the PreCollect work, so a momentary failure under load costs the user the whole collection on a healthy machine. A build that fails during the parallel phase should get one more chance once that work is over. Only a failure that repeats should be reported and stop the run, and the one reported should no longer depend on thread timing.

The parallel phase mixes two kinds of work on one pool of 32. Each collector's PreCollect is queued first, and then six XmlSerializer builds go in behind them, for CurrentCulture, SystemInformation, Memory, DotNet, SdSystem and PageFile. CompileXmlSerializer catches whatever a build throws and adds it to the shared exceptions list, and once the pool has drained, a count above zero ends the run before any Collect call or RunCollectors.

The intent is sound: if the framework cannot generate serialization code at all, collecting is pointless, and it is better to know early. The trouble is how little evidence the verdict needs. One exception, from one type, on one attempt, is treated as proof that .NET is broken. Yet the attempt is made at the busiest moment of the run, while PreCollect calls are probably competing for memory, handles and disk.

Building a serializer is not a purely in-memory operation on the classic framework. It generates code for the type and, unless a pregenerated assembly is found, normally compiles it, which involves temporary files. A shortage of memory or a briefly locked file can make that fail once and succeed a moment later. A failure of that sort says something about the load and nothing about the installation, and the present check cannot tell the two apart.

The cheapest way to tell them apart is to ask again when the load is gone. After the wait loop, this run's queued PreCollect calls and builds have finished, and the calling thread is about to decide whether to continue. That is the natural place to repeat the builds that threw, one after another on that thread. If a build works there, the machine can plainly build that serializer and the run should go on.

I considered retrying inside CompileXmlSerializer, straight from the catch block. It would be shorter, but the second attempt would then run under the same conditions as the first, with the other queued work still active, so it would often fail for the same reason. Sleeping before that retry would only guess at how long the pressure lasts. The end of the pool wait is a point the code already has, and it needs no guess.

Moving all six builds off the pool is the other option the code suggests. That would avoid the contention altogether, but every healthy run would pay for it by losing the overlap between serializer generation and pre-collection. With a retry, a healthy run does the same builds in the same place as now, and only a run with a failure spends extra time, at most six further builds.

To repeat a build, I need to remember the build and not just its exception. Today each one is an anonymous delegate written straight into its own pool.Begin call, so nothing is left to call again. I therefore put the six delegates into one static array and queue them in a loop. The six nearly identical blocks go away, and the pool phase and the retry are certain to work from the same set.

I keep the entries as delegates and do not store plain Type values, although an array of types would read a little better. As things stand, each typeof sits inside the delegate that the guarded method invokes, so a problem resolving that type surfaces where it is caught. An array of Type values would resolve all six while the plugin class itself initialises, outside any guard. On a machine whose .NET really is damaged, that difference could matter, and the delegates preserve the present behaviour.

The loop also needs the copied variable that the collector loop above it uses. Under older foreach semantics, a delegate capturing the loop variable directly could see whichever build the loop has reached by the time a pool thread runs it, so PageFile might be built six times and the others never. Copying it into threadlocal_build first follows the convention already in the method.

There are now two lists with different owners. The failed builds are added from pool threads, so that list takes over the role of being its own lock. The exceptions list is filled only by the retry, on the thread that runs the parallel tasks, and no longer needs locking. Both have to be emptied at the start of a run. Otherwise a Reload would repeat builds that failed in an earlier run, or stop because of an exception that belongs to that run.

Take a run where only the Memory build throws, once, because memory is short while the collectors are busy. Under the present lines exceptions.Count is 1 after the wait, the exception is reported and no Collect call happens. Under the new lines the list of failed builds holds that one delegate, the retry calls it again, it succeeds, exceptions.Count is 0 and the run carries on to collection. The first exception is dropped on purpose, since it turned out not to describe a lasting fault.

Now take a machine where CurrentCulture and DotNet both fail every time, and the DotNet build happens to throw first. Today exceptions[0] is the DotNet exception, and on another run with different timing it could be the other one. The retry walks the array in its declared order, not in the order of failure, so exceptions[0] is always the CurrentCulture exception. The run still stops, just as it does now, and the report becomes repeatable.

What gets reported is the exception from the second attempt. I prefer that to keeping the first, because the second attempt happens without the parallel work and is the better description of whatever is persistently wrong. One consequence is worth accepting knowingly: a failure that recovers leaves no trace in the report. Comments that describe any serializer failure as decisive also have to change, including the one at the top of the file, since they would otherwise state the old rule.

A test should pin down three outcomes, probably with some way of substituting the builds. A build that throws once and then works must let the Collect calls happen with nothing reported. A build that throws twice must be reported once and must skip collection. Two builds that always fail must produce the exception of the earlier array entry, whichever of them throws first on the pool. A second run after a failed one should also be judged only on its own builds.

@@ -2,8 +2,9 @@
  * Runs a first round of OS data collection as a plugin. Load appends the minimal OS collectors to
  * a list seeded with a drive collector. RunParallelTasks then queues each collector's PreCollect,
  * plus XmlSerializer builds for six types, on a SymThreadPool, and logs finished pre-collections
- * to the user database while it waits. If any serializer build threw, the first exception is
- * reported, the app is flagged as having a broken .NET, and the run stops. Otherwise each Collect
+ * to the user database while it waits. Serializer builds that threw are tried once more after the
+ * pool has finished. If any of them throws again, the first such exception is reported, the app is
+ * flagged as having a broken .NET, and the run stops. Otherwise each Collect
  * runs in list order, followed by RunCollectors. Load then sends OS info and maps the execution
  * directories, while Reload repeats only the parallel run.
  */
@@ -33,27 +34,68 @@
         /// </summary>
         private ObjectName _ObjectName;
         /// <summary>
-        /// Exceptions from serializer builds on pool threads; the list itself is the lock because
-        /// several pool tasks can add to it at once.
+        /// Serializer builds that are run up front, in the order in which failed ones are retried.
+        /// They are delegates so that each type is resolved only inside a guarded call.
+        /// </summary>
+        private static readonly Action[] _SerializerBuilds =
+            {
+                delegate() { new XmlSerializer(typeof (CurrentCulture)); },
+                delegate() { new XmlSerializer(typeof (SystemInformation)); },
+                delegate() { new XmlSerializer(typeof (Memory)); },
+                delegate() { new XmlSerializer(typeof (DotNet)); },
+                delegate() { new XmlSerializer(typeof (SdSystem)); },
+                delegate() { new XmlSerializer(typeof (PageFile)); }
+            };
+        /// <summary>
+        /// Builds that threw on pool threads; the list itself is the lock because several pool
+        /// tasks can add to it at once.
+        /// </summary>
+        private readonly List<Action> _FailedSerializerBuilds;
+        /// <summary>
+        /// Exceptions from builds that failed a second time; filled only by the thread that runs
+        /// RunParallelTasks.
         /// </summary>
         private List<Exception> exceptions;
 
         delegate void Action();
 
         /// <summary>
-        /// Runs fn and stores any exception in the shared list instead of letting it escape the
-        /// pool thread, so RunParallelTasks can decide after the wait whether to continue.
-        /// </summary>
-        private void CompileXmlSerializer(Action fn)
+        /// Runs a build and remembers it if it throws, instead of letting the exception escape the
+        /// pool thread, so RunParallelTasks can try it again after the wait.
+        /// </summary>
+        private void CompileXmlSerializer(Action build)
         {
             try
             {
-                fn();
-            }
-            catch (Exception ex)
-            {
-                lock (exceptions)
+                build();
+            }
+            catch (Exception)
+            {
+                lock (_FailedSerializerBuilds)
+                    _FailedSerializerBuilds.Add(build);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the builds that failed on the pool, one at a time on the calling thread, and
+        /// stores the exceptions of those that fail again. Call it only after the pool has finished.
+        /// </summary>
+        private void RetryFailedSerializers()
+        {
+            // Walks the full array so the order does not depend on which pool task failed first.
+            foreach (var build in _SerializerBuilds)
+            {
+                if (!_FailedSerializerBuilds.Contains(build))
+                    continue;
+
+                try
+                {
+                    build();
+                }
+                catch (Exception ex)
+                {
                     exceptions.Add(ex);
+                }
             }
         }
 
@@ -85,8 +127,9 @@
         {
             // Clears failures from an earlier run so a Reload is judged only on its own serializer
             // builds.
-            lock (exceptions)
-                exceptions.Clear();
+            lock (_FailedSerializerBuilds)
+                _FailedSerializerBuilds.Clear();
+            exceptions.Clear();
             var pool = new SymThreadPool(32);
 
             foreach (var collector in _MultiThreadCollectors)
@@ -98,48 +141,13 @@
             }
 
             // Building an XmlSerializer generates its serialization code for the type up front, so
-            // a failure here marks .NET as broken before any collection runs.
-            pool.Begin(
-                        delegate(SymThreadPool sthreadPool)
-                            {
-                                CompileXmlSerializer(
-                                    delegate() { new XmlSerializer(typeof (CurrentCulture)); });
-                            });
-            pool.Begin(
-                delegate(SymThreadPool sthreadPool)
-                    {
-                        CompileXmlSerializer(delegate() { new XmlSerializer(typeof (SystemInformation)); });
-                    });
-            pool.Begin(delegate(SymThreadPool sthreadPool)
-                        {
-                            CompileXmlSerializer(delegate()
-                                                    {
-                                                        new XmlSerializer(typeof (Memory));
-                                                    }
-                                );
-                        }
-                );
-            pool.Begin(delegate(SymThreadPool sthreadPool)
-                        {
-                            CompileXmlSerializer(delegate() {new XmlSerializer(typeof (DotNet)); }
-                                );
-                        }
-                );
-            pool.Begin(delegate(SymThreadPool sthreadPool)
-                        {
-                            CompileXmlSerializer(
-                                delegate() { new XmlSerializer(typeof (SdSystem)); }
-                                );
-                        }
-                );
-            pool.Begin(delegate(SymThreadPool sthreadPool)
-            {
-                CompileXmlSerializer(
-                    delegate() { new XmlSerializer(typeof(PageFile)); }
-                    );
-            }
-                
-                );
+            // a failure that repeats after the wait marks .NET as broken before any Collect runs.
+            foreach (var build in _SerializerBuilds)
+            {
+                // Copied for the same reason as the collector above.
+                var threadlocal_build = build;
+                pool.Begin(delegate(SymThreadPool sthreadPool) { CompileXmlSerializer(threadlocal_build); });
+            }
             // Polls every 250 ms so finished PreCollect calls are logged while others still run;
             // the call after the loop logs those that finished during the last wait.
             while (!pool.Wait(250))
@@ -148,8 +156,11 @@
             }
 
             LogThreadStatusChanges();
-            // Only the first captured exception is reported, and returning here skips every
-            // Collect call and RunCollectors.
+            // A build can fail just because the pool was busy, so failed ones get a second attempt
+            // now that the parallel work is over.
+            RetryFailedSerializers();
+            // Only the first exception of the second attempts is reported, and returning here skips
+            // every Collect call and RunCollectors.
             if (exceptions.Count > 0)
             {
                 exceptions[0].ReportToAlvovio();
@@ -249,6 +260,7 @@
                                          {
                                              new ScDrives()
                                          };
+            _FailedSerializerBuilds = new List<Action>();
             exceptions = new List<Exception>();
         }
     }
